The party-scaling test that covers caps, overrides and turning scaling off claims more than it checks. Its comments say every value matches the base level when scaling is off and that loot never compounds. Yet the scaling-off case never looks at map size. Neither the base-count nor the scaling-off case looks at the enemies actually spawned or at the loot curves. The compounding check also skips the total-value curve. A regression that scales only some of these values would pass unnoticed. The test should check every scaled value it talks about.

The test builds a 12-player level with the map capped at 1.5 and the enemy and loot overrides at 0.5. It checks map size, enemy totalAmount and the loot totalMaxAmount. It then calls vd.SetupHost() again and checks totalMaxAmount and the small-item curve at 10 and 3. After that it builds a 4-player level and a 12-player level with Plugin.ScalingEnabled off. For these it asserts a few values, under comments saying nothing changes and every value matches the base level.

The gap is between those comments and the assertions. The scaling-off case checks Modules(), totalAmount and totalMaxAmount, but never DebugLevelSize. So a map size that still scales while disabled is only caught indirectly, if at all. The base-count case checks size, totalAmount and totalMaxAmount, but not the module count. Neither case looks at enemiesSpawned, smallMaxAmountCurve or totalMaxValueCurve1. The first test shows these curves are scaled separately from totalMaxAmount, with 12.6 and 42000 under x2.1. A build that scales the curves with scaling disabled, or scales the amount but not the curves, would pass.

The "never compounds" half has the same hole. The small-item curve is checked only after the second SetupHost, not after the first. The total-value curve is not checked at all. If a second setup multiplied totalMaxValueCurve1 by 0.5 again, nothing would fail.

Dividing the first test's values by its 2.1 loot factor gives the base values. The small-item curve at 0 is probably 6 (12.6 / 2.1). The total-value curve at 0 is probably 20000 (42000 / 2.1). The already-asserted 3 for the small curve under the 0.5 override agrees with a base of 6. The overridden total-value curve should therefore read 10000, and the base level should read 6 and 20000. Take the total-value curve under the override: after the first setup it should be 10000, and after a compounding second setup it would be 5000. That is the case the new assertion pins down. With scaling off at 12 players, a still-scaled map would report 1.5 or 1.8 instead of 1.

The base-count block and the scaling-off block should make the same checks. I would rather not copy a growing list of asserts twice, so I pull them into one private static helper that checks the full base level. The helper checks DebugLevelSize 1, six modules, three enemies by totalAmount and by enemiesSpawned.Count, totalMaxAmount 20, the small curve 6 and the total-value curve 20000. Both blocks then call it after their Host.Level. Every assertion the blocks make today is kept inside the helper, so nothing is loosened. The base-count case gains the module check, and the scaling-off case gains the size check.

For the override level I add enemiesSpawned.Count alongside totalAmount, because the comment says enemy count never falls. The first test shows spawned count following totalAmount (4 and 4), so 3 is expected here. The loot part asserts both curves right after the first setup and again after the second. This way "not applied on top of an already scaled value" is shown for the amount and both curves, not just two of three values. The comments in that region are reworded to name the curve values they now cover.

One edge to keep in mind is float comparison. The curves come out of multiplications, so I reuse the precisions the first test already uses, 3 for the small curve and 1 for the total-value curve, rather than exact equality. The map size at base stays an exact 1f comparison as it is today.

Nothing outside this test changes. The helper is private and only called from this method. No game code is touched, and the other tests keep their assertions as they are.

@@ -15,6 +15,20 @@
 public class ScalingTests
 {
     private static int Modules() => Object.FindObjectsByType<Module>(FindObjectsSortMode.None).Length;
+
+    // The values a level has with no party scaling: the base map size, six modules, three enemies
+    // and the base loot amount and curves.
+    private static void AssertBaseLevel()
+    {
+        Assert.Equal(1f, LevelGenerator.Instance.DebugLevelSize);
+        Assert.Equal(6, Modules());
+        Assert.Equal(3, EnemyDirector.instance.totalAmount);
+        Assert.Equal(3, EnemyDirector.instance.enemiesSpawned.Count);
+        ValuableDirector vd = ValuableDirector.instance;
+        Assert.Equal(20, vd.totalMaxAmount);
+        Assert.Equal(6f, vd.smallMaxAmountCurve.Evaluate(0f), 3);
+        Assert.Equal(20000f, vd.totalMaxValueCurve1.Evaluate(0f), 1);
+    }
 
     private static void StartRoundLogic(int value) =>
         typeof(RoundDirector).GetMethod("StartRoundLogic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(RoundDirector.instance, new object[] { value });
@@ -57,25 +71,27 @@
         // An override of 0.5 still leaves 3 enemies, the same as the base level, so enemy count
         // never falls.
         Assert.Equal(3, EnemyDirector.instance.totalAmount);
+        Assert.Equal(3, EnemyDirector.instance.enemiesSpawned.Count);
         ValuableDirector vd = ValuableDirector.instance;
-        // The loot override of 0.5 replaces the computed multiplier, so the base 20 becomes 10.
+        // The loot override of 0.5 replaces the computed multiplier, so the base 20 becomes 10,
+        // the small-item curve's base 6 becomes 3 and the total-value curve's base 20000 becomes
+        // 10000.
         Assert.Equal(10, vd.totalMaxAmount);
-        // Running setup again still gives 10, so the multiplier is not applied on top of an
-        // already scaled value.
+        Assert.Equal(3f, vd.smallMaxAmountCurve.Evaluate(0f), 3);
+        Assert.Equal(10000f, vd.totalMaxValueCurve1.Evaluate(0f), 1);
+        // Running setup again still gives the same values, so the multiplier is not applied on top
+        // of an already scaled amount or curve.
         vd.SetupHost();
         Assert.Equal(10, vd.totalMaxAmount);
         Assert.Equal(3f, vd.smallMaxAmountCurve.Evaluate(0f), 3);
+        Assert.Equal(10000f, vd.totalMaxValueCurve1.Evaluate(0f), 1);
 
         // At the base player count, or with scaling off, nothing changes.
         Host.Level(4);
-        Assert.Equal(1f, LevelGenerator.Instance.DebugLevelSize);
-        Assert.Equal(3, EnemyDirector.instance.totalAmount);
-        Assert.Equal(20, ValuableDirector.instance.totalMaxAmount);
+        AssertBaseLevel();
         // With scaling off at 12 players, every value matches the base level.
         Host.Level(12, () => Plugin.ScalingEnabled.Value = false);
-        Assert.Equal(6, Modules());
-        Assert.Equal(3, EnemyDirector.instance.totalAmount);
-        Assert.Equal(20, ValuableDirector.instance.totalMaxAmount);
+        AssertBaseLevel();
     }
 
     [Fact]
